The Options tab can keep showing an out-of-date state of the Shogunate edition after the held readiness figures have been dropped. If a disc check is already running when they are dropped, its old answer is put back and shown as if it were fresh. The same happens to the space estimate, which has no expiry, so a wrong size can stay on the card. An estimate for an earlier setup can also displace the current one. Once the figures are dropped, nothing read before that moment should be held or shown as current.

`DreamsOfLegendsShown`, `ShogunateEditionBuiltShown` and `ShogunateEditionShadersPreparedShown` share one pattern. Each looks for a held answer under `_editionReadinessGate`, reads the disc outside the lock when there is none, and then takes the lock again to store the result. `ForgetShownEditionReadiness` sets the three held answers to null under the same gate, and its summary promises that the next reads are fresh.

That promise fails when a read is already under way. The second lock in each method stores its result unconditionally, so it cannot tell that the held answers were dropped after the read began. The old answer is stored with a new `DateTime.UtcNow`, which makes it look like the newest one. Every call for the same folder then returns it until `EditionReadinessShownFor` runs out.

Take a call to `ShogunateEditionBuiltShown` that starts while the edition is not yet in place, so that `ShogunateEditionBuiltNow` returns `Missing`. Before that call stores its answer, the build completes and `ForgetShownEditionReadiness` runs. Under the present lines `_editionBuiltShown` goes to null and is then set to `Missing`, and later calls keep returning `Missing`. Under the new lines that `Missing` is discarded, the disc is read again, and the call returns `Built`.

The overlap is realistic. `ForgetShownEditionReadiness` is called from several other parts of `TrayHost`, and it sends its space fields through `OnUi`, which only makes sense if some of those calls arrive on other threads. The existing comment about two callers both reading also accepts that these methods run concurrently. The moment when the figures are dropped is probably also when the disc has just changed, so the old answer is most likely to be wrong exactly then.

The space estimate has the same weakness with a longer effect. Its worker finishes by setting `_shogunateEditionSpace` through `OnUi`, whatever happened in the meantime. If the figures were dropped while it was sizing, the clearing runs first and the old figures land afterwards. An example would be 4,000,000,000 bytes for the pack, stored after a build has brought the true figure down to 1,000,000,000. The value carries a setup key but no time, so nothing makes it expire.

There is a second way for the estimate to go wrong. Suppose one setup key starts an estimate, the setup changes, and a second key starts its own. `_shogunateEditionSpaceSizing` now names the second key. If the first worker finishes last, it overwrites the second key's figures with its own. The second key is still marked, and a marked key is not estimated again until `ForgetShownEditionReadiness` clears it, so the card probably stays without a figure for the current setup.

What is missing is a way for a reader to know that its work has been overtaken. I add an integer, `_editionReadinessRound`, which `ForgetShownEditionReadiness` increments in the same locked block that clears the held answers. A reader notes the round in the same lock in which it finds nothing to reuse, and compares it in the lock where it would store. Clearing and counting therefore cannot be seen separately.

Two other approaches suggest themselves. Keeping the gate locked during the disc read would close the gap, but the screen thread would then wait for another thread's walk of the disc, which the current code deliberately avoids. Comparing timestamps would also be possible, but `DateTime.UtcNow` can jump when the clock is set, and two events can fall on the same value. A counter changed under the existing gate has neither problem.

When a read has been overtaken, the method could return the old answer once and merely not hold it. I prefer to read again, because the caller asks for the present state and the method already knows that its answer may predate the change. The whole body therefore sits in a loop, and the folder is looked up again on each pass, so a folder chosen in the meantime is respected. The cost is one more disc read, paid only when a drop falls inside a read.

The loop ends on the first pass during which no drop happens. It would never end if one of the reading methods itself called `ForgetShownEditionReadiness`. That is unlikely, because such a call would already empty the held answers on every check and defeat their purpose, but it still has to be checked for `ShogunateEditionShadersPreparedNow`. Two callers in the same round can still both read, and the last one stored wins, as the comment in `DreamsOfLegendsShown` says.

For the estimate I do not loop, since sizing is long work and the result only feeds the card. The worker carries the round taken before the task starts. In the `OnUi` callback the figures are stored only if that round is still current and `_shogunateEditionSpaceSizing` still names the worker's key. Otherwise the callback returns without storing anything and without calling `Tick`.

Both conditions are needed. The key alone fails when the figures are dropped and a new estimate starts for the same setup, because the mark then equals the old worker's key again. The round alone fails when the setup changes without a drop. An overtaken estimate also leaves no key stuck: the drop clears the mark on the screen thread, so a later tick can start another, and a changed setup has its own estimate running.

One harmless case remains. The round goes up at once, while the space fields are cleared later through `OnUi`, so an estimate started between the two belongs to the new round and then loses its mark. It may be discarded or worked out twice, but the figures that are stored are still current ones. A failed estimate still keeps its key marked until the next drop, and I leave that as the comment describes it.

A test should pause a read, drop the held figures, change the answer on disc, and then let the read continue. The paused call and the next one must both return the new answer, for each of the three methods. For the estimate, one case should drop the figures while the worker runs, and another should let an earlier key finish after a later one. The old figures must not be stored in either case. An undisturbed read must still be held and reused for the same folder.

@@ -99,24 +99,37 @@
     /// </summary>
     private (ShokuhoInstall?, bool?, bool?) DreamsOfLegendsShown()
     {
-        // The Bannerlord folder keys the held answer, so choosing another folder forces a fresh
-        // read before EditionReadinessShownFor runs out.
-        string? bannerlord = _locations.Known(InstalledGame.Bannerlord)?.Root;
-        string root = bannerlord ?? string.Empty;
-        lock (_editionReadinessGate)
-        {
-            // Reused only for the same folder and while younger than EditionReadinessShownFor.
-            if (_dreamsOfLegendsShown is { } shown && shown.Root == root
-                && DateTime.UtcNow - shown.ReadAt < EditionReadinessShownFor)
-                return (shown.Shokuho, shown.BuiltWithDreams, shown.BuiltFull);
-        }
-        // The disc is read outside the lock, so two callers may both read; the lock guards only
-        // the held tuple, and the last one stored wins.
-        var shokuho = bannerlord is null ? null : FindDreamsOfLegends(bannerlord);
-        bool? builtWithDreams = bannerlord is null ? null : ShogunateEditionInstall.BuiltWithDreamsOfLegends(bannerlord);
-        bool? builtFull = bannerlord is null ? null : ShogunateEditionInstall.BuiltFull(bannerlord);
-        lock (_editionReadinessGate) _dreamsOfLegendsShown = (DateTime.UtcNow, root, shokuho, builtWithDreams, builtFull);
-        return (shokuho, builtWithDreams, builtFull);
+        while (true)
+        {
+            // The Bannerlord folder keys the held answer, so choosing another folder forces a
+            // fresh read before EditionReadinessShownFor runs out.
+            string? bannerlord = _locations.Known(InstalledGame.Bannerlord)?.Root;
+            string root = bannerlord ?? string.Empty;
+            int round;
+            lock (_editionReadinessGate)
+            {
+                // Reused only for the same folder and while younger than EditionReadinessShownFor.
+                if (_dreamsOfLegendsShown is { } shown && shown.Root == root
+                    && DateTime.UtcNow - shown.ReadAt < EditionReadinessShownFor)
+                    return (shown.Shokuho, shown.BuiltWithDreams, shown.BuiltFull);
+                round = _editionReadinessRound;
+            }
+            // The disc is read outside the lock, so two callers may both read; the lock guards
+            // only the held tuple and the round, and the last one stored in a round wins.
+            var shokuho = bannerlord is null ? null : FindDreamsOfLegends(bannerlord);
+            bool? builtWithDreams = bannerlord is null ? null : ShogunateEditionInstall.BuiltWithDreamsOfLegends(bannerlord);
+            bool? builtFull = bannerlord is null ? null : ShogunateEditionInstall.BuiltFull(bannerlord);
+            lock (_editionReadinessGate)
+            {
+                // A read that ForgetShownEditionReadiness overtook may tell of the disc as it
+                // was before: it is neither held nor returned, and the disc is read again.
+                if (round == _editionReadinessRound)
+                {
+                    _dreamsOfLegendsShown = (DateTime.UtcNow, root, shokuho, builtWithDreams, builtFull);
+                    return (shokuho, builtWithDreams, builtFull);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +158,10 @@
         _shogunateEditionSpaceSizing = key;
         // Read here, before the task starts, so the worker uses the standing it was asked about.
         string dashboard = edition.Shokuho.Folder;
+        // The round the estimate belongs to, so that one overtaken by ForgetShownEditionReadiness
+        // can be told apart from a later one for the same key.
+        int round;
+        lock (_editionReadinessGate) round = _editionReadinessRound;
         Task.Run(() =>
         {
             try
@@ -161,6 +178,12 @@
                 // Stored on the screen thread, where ForgetShownEditionReadiness also clears it.
                 OnUi(() =>
                 {
+                    bool current;
+                    lock (_editionReadinessGate) current = round == _editionReadinessRound;
+                    // Figures from before the last ForgetShownEditionReadiness, or for a setup
+                    // that another estimate has since replaced, are dropped.
+                    if (!current || _shogunateEditionSpaceSizing != key)
+                        return;
                     _shogunateEditionSpace = (key, pack, full);
                     Tick();
                 });
@@ -172,6 +195,8 @@
             }
         });
         // The first call for a key always returns null; a later tick picks up the stored figures.
+        // An estimate overtaken by ForgetShownEditionReadiness stores nothing, and a later tick
+        // starts another.
         // If the estimate fails, the key stays marked, and no retry is made until
         // ForgetShownEditionReadiness clears it.
         return null;
@@ -183,17 +208,30 @@
     /// </summary>
     internal ShogunateEditionBuilt ShogunateEditionBuiltShown()
     {
-        string root = _locations.Known(InstalledGame.Bannerlord)?.Root ?? string.Empty;
-        lock (_editionReadinessGate)
-        {
-            if (_editionBuiltShown is { } shown && shown.Root == root
-                && DateTime.UtcNow - shown.ReadAt < EditionReadinessShownFor)
-                return shown.Built;
-        }
-        // Read outside the lock, as in DreamsOfLegendsShown; the lock covers only the held value.
-        var built = ShogunateEditionBuiltNow();
-        lock (_editionReadinessGate) _editionBuiltShown = (DateTime.UtcNow, root, built);
-        return built;
+        while (true)
+        {
+            string root = _locations.Known(InstalledGame.Bannerlord)?.Root ?? string.Empty;
+            int round;
+            lock (_editionReadinessGate)
+            {
+                if (_editionBuiltShown is { } shown && shown.Root == root
+                    && DateTime.UtcNow - shown.ReadAt < EditionReadinessShownFor)
+                    return shown.Built;
+                round = _editionReadinessRound;
+            }
+            // Read outside the lock, as in DreamsOfLegendsShown; the lock covers only the held
+            // value and the round.
+            var built = ShogunateEditionBuiltNow();
+            lock (_editionReadinessGate)
+            {
+                // Overtaken by ForgetShownEditionReadiness: read again.
+                if (round == _editionReadinessRound)
+                {
+                    _editionBuiltShown = (DateTime.UtcNow, root, built);
+                    return built;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -202,26 +240,46 @@
     /// </summary>
     internal bool ShogunateEditionShadersPreparedShown()
     {
-        string root = _locations.Known(InstalledGame.Bannerlord)?.Root ?? string.Empty;
+        while (true)
+        {
+            string root = _locations.Known(InstalledGame.Bannerlord)?.Root ?? string.Empty;
+            int round;
+            lock (_editionReadinessGate)
+            {
+                if (_editionShadersShown is { } shown && shown.Root == root
+                    && DateTime.UtcNow - shown.ReadAt < EditionReadinessShownFor)
+                    return shown.Prepared;
+                round = _editionReadinessRound;
+            }
+            bool prepared = ShogunateEditionShadersPreparedNow();
+            lock (_editionReadinessGate)
+            {
+                // Overtaken by ForgetShownEditionReadiness: read again.
+                if (round == _editionReadinessRound)
+                {
+                    _editionShadersShown = (DateTime.UtcNow, root, prepared);
+                    return prepared;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes up each time the held readiness figures are dropped. A read notes it before it goes
+    /// to the disc, and holds its answer only if it is still the same afterwards. Guarded by
+    /// the readiness gate.
+    /// </summary>
+    private int _editionReadinessRound;
+
+    /// <summary>
+    /// Drops the readiness figures held for the Options tab and the edition's space estimate,
+    /// so that the next reads are fresh. Reads already under way do not put their answers back.
+    /// </summary>
+    private void ForgetShownEditionReadiness()
+    {
         lock (_editionReadinessGate)
         {
-            if (_editionShadersShown is { } shown && shown.Root == root
-                && DateTime.UtcNow - shown.ReadAt < EditionReadinessShownFor)
-                return shown.Prepared;
-        }
-        bool prepared = ShogunateEditionShadersPreparedNow();
-        lock (_editionReadinessGate) _editionShadersShown = (DateTime.UtcNow, root, prepared);
-        return prepared;
-    }
-
-    /// <summary>
-    /// Drops the readiness figures held for the Options tab and the edition's space estimate,
-    /// so that the next reads are fresh.
-    /// </summary>
-    private void ForgetShownEditionReadiness()
-    {
-        lock (_editionReadinessGate)
-        {
+            _editionReadinessRound++;
             _editionBuiltShown = null;
             _editionShadersShown = null;
             _dreamsOfLegendsShown = null;
